A lifecycle can only announce that its state has changed. Anything that wants to warn players shortly before a mission or quest runs out has to keep polling the remaining time. We want an optional lead time, given at construction, so that a running lifecycle gives one notice that long before its end and can also be asked whether it is in that final stretch. Completed or ended lifecycles must give no notice, and a moved end time must be respected. A zero or negative lead time is rejected. Without a lead time, everything behaves as today.

Today the class offers two notifications, StateChanged and Completed, and ScheduleStateChangeEvents queues at most two deferred calls, one for the start and one for the end. Nothing happens between those two moments. A consumer that wants to say "this is about to run out" can read UntilEnd, but it has to keep reading it, because no event marks the point at which the remaining time becomes short.

The class already holds everything a notice needs: the clock, the deferred call factory, the end time callback and a teardown method that aborts what was queued. Building the warning anywhere else would mean repeating that scheduling and its cleanup in each owner. So I put it here, as an EndingSoon event beside the existing two, plus an IsEndingSoon property for code that needs the answer immediately.

The lead time becomes an optional last constructor parameter that defaults to null. Mission builds its lifecycle with four arguments, and that call keeps compiling and gets no extra deferred call. I prefer a nullable value to treating zero as "off", because an explicit zero is more likely a mistake than a request. Zero and negative values therefore throw ArgumentOutOfRangeException, next to the existing argument checks.

I considered a new state between Running and Ended, which would reuse StateChanged. That would be disruptive: MissionCollection selects missions whose state equals State.Running, so a mission in its last minutes would drop out of that result. Being close to the end is a detail of running, not a replacement for it, so a separate event and property fit better.

Take a window from 10:00 to 14:00, scheduled at 12:00. Under the present lines UntilStart is minus two hours, so no start call is queued, and UntilEnd is two hours, so one call is queued for 14:00. With a lead time of fifteen minutes the same end call is queued, and a further one gets a delay of one hour forty-five minutes. At 13:45 UntilEnd is fifteen minutes, which satisfies the inclusive comparison, and EndingSoon is raised if the state is Running.

A lead time can be longer than the whole window. For a window from 10:00 to 10:10 with the same fifteen minutes, the plain subtraction points at 09:55, before anything is running. A notice then would be wrong, and skipping it would lose it altogether. I take the later of that moment and the start, so scheduling at 09:30 gives a thirty-minute delay and the notice comes at 10:00, with ten minutes left.

That case puts the start call and the notice at the same instant, and I don't want to depend on which one the factory runs first. If the state is still Pending when the notice call arrives, it refreshes the state itself, so StateChanged goes out before EndingSoon. I limit that refresh to Pending on purpose. A refresh driven by the clock before the end would probably move a Completed lifecycle back to Running, and then a finished mission would be announced as expiring.

Start and end times come from callbacks, so they can move after scheduling. Mission takes its end time from the parent quest's lifecycle when there is one, which makes this more than a theoretical case. When the notice call arrives, it works out the remaining delay again. If the end has moved from 14:00 to 15:00, then at 13:45 there is still an hour until the notice is due, so it queues itself again for 14:45 instead of raising early. The same check covers a deferred call that runs slightly ahead of time.

An end that moves earlier is harder, because nothing tells this class that the callback's result has changed. The queued call then arrives later than ideal. If the new end is still ahead, the notice goes out with less time left. If it has passed, IsEndingSoon is false and nothing is raised. An owner that knows about the change can tear down and schedule again, as it already must for the start and end calls, whose delays are also fixed when they are queued. I leave those two as they are.

Scheduling can also happen when the final stretch has already begun. The existing rule is that only moments still in the future get a call, and I keep to it: EndingSoon isn't raised from inside ScheduleStateChangeEvents, where a subscriber may not be attached yet. IsEndingSoon exists largely for this case, and the comment on the scheduling method says so. With no lead time, the comparison against a null value is false, so the property is simply false.

TeardownStateEvents has to abort the third call as well, or a discarded lifecycle could still raise the notice. Re-queuing stores the new call in the same field, so teardown always reaches the latest one. Two comments become inaccurate and need correcting: the header speaks of a pair of stored calls, and the scheduling summary says every call re-runs RefreshState. I pass the factory the same two trailing flags as the existing calls, since this one should be treated the same way.

Tests should use a controllable clock and factory. They should pin the one hour forty-five minute delay, the clamp to the start for a short window, and the order of StateChanged before EndingSoon when both fall together. They should also check that a Completed lifecycle stays silent and stays Completed, that a later end re-queues without raising, and that teardown aborts the queued notice. Finally, a lifecycle built without a lead time should queue only its start and end calls, and zero should throw.

@@ -4,8 +4,9 @@
  * follows whatever those callbacks currently return. RefreshState derives the state from the clock
  * unless an explicit override is given. The State setter raises StateChanged and, for Completed,
  * also Completed. ScheduleStateChangeEvents queues deferred calls that re-run RefreshState at the
- * start and end moments. Only the latest pair of calls is stored, so TeardownStateEvents must run
- * before scheduling again for the earlier calls to be aborted.
+ * start and end moments. Given an ending-soon lead time, it also queues a call that raises
+ * EndingSoon that long before the end. Only the latest call of each kind is stored, so
+ * TeardownStateEvents must run before scheduling again for the earlier calls to be aborted.
  */
 using System;
 using SelneTia.CyleBex.Core.Async;
@@ -17,12 +18,19 @@
         private readonly IDeferredCallFactory _deferredCallFactory;
         private readonly Func<DateTime> _getStartTime;
         private readonly Func<DateTime> _getEndTime;
+        private readonly TimeSpan? _endingSoonLeadTime;
         private IDeferredCall _startDeferredCall;
         private IDeferredCall _endDeferredCall;
+        private IDeferredCall _endingSoonDeferredCall;
         private State _state;
 
         public event Action<State> StateChanged;
         public event Action Completed;
+        /// <summary>
+        /// Raised at most once per scheduling, when a running lifecycle has no more than the lead
+        /// time left. Never raised when no lead time was given.
+        /// </summary>
+        public event Action EndingSoon;
 
         public bool IsCompleted => State == State.Completed;
 
@@ -44,6 +52,23 @@
         public TimeSpan UntilStart => StartTime - _time.Now;
         public TimeSpan UntilEnd => EndTime - _time.Now;
         /// <summary>
+        /// True while running with no more than the lead time left. Always false when no lead time
+        /// was given.
+        /// </summary>
+        public bool IsEndingSoon =>
+            State == State.Running && UntilEnd > TimeSpan.Zero && UntilEnd <= _endingSoonLeadTime;
+
+        // Never earlier than the start, so a lead time longer than the whole window counts from
+        // the start. Only valid when a lead time was given.
+        private TimeSpan UntilEndingSoon {
+            get {
+                var untilStart = UntilStart;
+                var untilLeadTime = UntilEnd - _endingSoonLeadTime.Value;
+                return untilLeadTime > untilStart ? untilLeadTime : untilStart;
+            }
+        }
+
+        /// <summary>
         /// Clamped to zero before the start time, so it never goes negative. It is not capped at
         /// TotalRunningTime after the end.
         /// </summary>
@@ -55,8 +80,11 @@
         /// </summary>
         public float PercentRunningTime => (float)CurrentRunningTime.Ticks / TotalRunningTime.Ticks;
 
+        /// <param name="endingSoonLeadTime">
+        /// How long before the end EndingSoon is raised. Must be positive; null turns it off.
+        /// </param>
         public Lifecycle(ITime time, IDeferredCallFactory deferredCallFactory, Func<DateTime> getStartTime,
-            Func<DateTime> getEndTime) {
+            Func<DateTime> getEndTime, TimeSpan? endingSoonLeadTime = null) {
             if (time == null)
                 throw new ArgumentNullException(nameof(time));
             if (deferredCallFactory == null)
@@ -65,11 +93,14 @@
                 throw new ArgumentNullException(nameof(getStartTime));
             if (getEndTime == null)
                 throw new ArgumentNullException(nameof(getEndTime));
+            if (endingSoonLeadTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(endingSoonLeadTime));
 
             _time = time;
             _deferredCallFactory = deferredCallFactory;
             _getStartTime = getStartTime;
             _getEndTime = getEndTime;
+            _endingSoonLeadTime = endingSoonLeadTime;
         }
 
         /// <summary>
@@ -95,8 +126,9 @@
         }
 
         /// <summary>
-        /// Only moments still in the future get a call, and each call re-runs RefreshState with no
-        /// override when its delay elapses.
+        /// Only moments still in the future get a call. The start and end calls re-run RefreshState
+        /// with no override when their delay elapses, and the ending-soon call raises EndingSoon.
+        /// If the lead time has already been reached, nothing is raised; check IsEndingSoon instead.
         /// </summary>
         public void ScheduleStateChangeEvents() {
             if (UntilStart > TimeSpan.Zero) {
@@ -106,11 +138,35 @@
             if (UntilEnd > TimeSpan.Zero) {
                 _endDeferredCall = _deferredCallFactory.Execute(UntilEnd, () => RefreshState(), false, true);
             }
+
+            if (_endingSoonLeadTime != null && UntilEndingSoon > TimeSpan.Zero) {
+                ScheduleEndingSoonCall();
+            }
+        }
+
+        private void ScheduleEndingSoonCall() {
+            _endingSoonDeferredCall =
+                _deferredCallFactory.Execute(UntilEndingSoon, () => HandleEndingSoonCall(), false, true);
+        }
+
+        private void HandleEndingSoonCall() {
+            // The end may have moved later since this call was queued, so wait for the new moment.
+            if (UntilEndingSoon > TimeSpan.Zero) {
+                ScheduleEndingSoonCall();
+                return;
+            }
+
+            // The start call may be due at the same moment and not have run yet. Other states are
+            // left alone, as a refresh before the end would turn Completed back into Running.
+            if (State == State.Pending) RefreshState();
+
+            if (IsEndingSoon) EndingSoon?.Invoke();
         }
 
         public void TeardownStateEvents() {
             _startDeferredCall?.Abort();
             _endDeferredCall?.Abort();
+            _endingSoonDeferredCall?.Abort();
         }
 
         public void Dispose() {
